Formatting a list or dictionary that contains itself, directly or through other collections, never finishes. The recursion runs until the stack overflows, and since a stack overflow cannot be caught in .NET, the whole program dies instead of showing some text. We want such a collection to format normally, with a short placeholder at the point where it recurs: `[...]` for a list and `{...}` for a dictionary. Everything around that point should still appear. A collection that merely appears more than once, without containing itself, must still be written out in full each time, and all other output must stay as it is.

`FormatList` and `FormatDictionary` call each other for nested values, and neither knows what is already being formatted further out. When an item is an `IList`, `FormatList` is called on it unconditionally, and the same happens for an `IDictionary`. If the item is the very list being formatted, the call begins again with the same argument and reaches the same item again. Nothing in the recursion can stop it.

The failure is worse than an ordinary exception. Since .NET 2.0 a `StackOverflowException` raised by runaway recursion cannot be caught by user code, so no caller can protect itself with a `try` block. A method whose only job is to produce text should not be able to end the process because of the shape of its input, and both `IList` and `IDictionary` allow such a shape, for instance through `ArrayList` or `Hashtable`.

Take an `ArrayList` named `a` holding the number 1 and then `a` itself. Today the second item passes the `IList` test, `FormatList` is called on `a` again, and this repeats until the stack is exhausted. With the change, the second item is recognised as the list that already surrounds it, so the result is an opening bracket, `1`, the usual separator, `[...]` and a closing bracket.

The cycle can also pass through both kinds. Suppose a dictionary `d` has one entry whose value is a list, and that list contains `d`. Looking only for a list directly inside itself would miss this. So the record of open collections has to be shared by both methods: the list's text becomes `[{...}]`, and that text goes into the entry as its value. The braces in the marker are harmless there, because they reach `AppendFormat` as an argument and not as part of the format string.

I considered throwing an `InvalidOperationException` when a cycle is found. That would at least be catchable, but the caller would lose all the readable content because of one recurring reference. These methods already put a marker in place of a null, so a marker for a recurring collection fits what they do. A fixed depth limit is the other obvious guard, but it would cut off legitimate deep data and still print a cycle many times over before stopping.

The public methods keep their signatures. Each starts a fresh list of enclosing collections with its own argument in it and passes that list to a private overload. A null argument goes into the list too, which is harmless: only values that passed an `is` test are ever compared with it, and those are never null. The null argument still reaches the same null test as before. Because the tracking belongs to a single call, nothing is shared between threads, and if some element's `ToString` throws, the half-filled list is simply abandoned.

The check for nested values goes into one helper, `FormatNested`, which both methods use. It tests for `IDictionary` first, as the present branches do, so an object implementing both interfaces is still treated as a dictionary when nested. The comparison has to use `object.ReferenceEquals`. `List<object>.Contains` would call `Equals`, and a collection class that defines equality by content could then make a separate but equal collection look like a cycle.

The helper also has to drop each collection from the record once its text is complete. Consider an outer list holding the same inner list `x` twice, where `x` contains only 1. Today both positions print `[1]`, and they must continue to do so. If `x` stayed in the record after the first position, the second would wrongly become `[...]`. With the entry dropped, only collections that truly surround the current one are compared. That scan is linear in the nesting depth, which is normally tiny.

Some cases remain outside this fix. A collection that builds a new wrapper object every time it is read never presents the same reference twice, and an element whose own `ToString` calls back into these methods starts a separate record. Extremely deep nesting without a cycle can still exhaust the stack. The marker is also not unique as text, since a list holding just the string `...` prints the same way. I accept that, because the output is meant for reading. The marker is a literal here because it is built from the same bracket characters that frame the collections.

Tests should pin down a list containing itself, a dictionary containing itself, and a cycle through one of each, checking the complete text each time. They should also format a list that holds the same inner list twice and confirm that both copies are written in full. A further case with two separate collections whose `Equals` returns true, one nested in the other, would guard the reference comparison. A null argument and ordinary nested data should give the same text as before.

@@ -2,7 +2,8 @@
  * Renders IList and IDictionary values as bracketed text, recursing into nested lists and
  * dictionaries. FormatList and FormatDictionary call each other for nested values. The separator,
  * the null marker and the key-value format all come from StringTable, so a null collection or null
- * element prints that same marker.
+ * element prints that same marker. A collection that contains itself prints [...] for a list or
+ * {...} for a dictionary at the point where it recurs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	}
 
 	public static string FormatList(System.Collections.IList list)
+	{
+		List<object> enclosing = new List<object>();
+		enclosing.Add(list);
+		return CollectionFormatter.FormatList(list, enclosing);
+	}
+
+	// enclosing holds every collection whose text is still being built, from the outermost one to
+	// list itself, so that a nested collection which already surrounds itself can be recognised.
+	private static string FormatList(System.Collections.IList list, List<object> enclosing)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		if (list != null)
@@ -35,13 +45,9 @@
 				{
 					stringBuilder.Append(StringTable.GetString(1522930163));
 				}
-				else if (item is System.Collections.IDictionary)
+				else if (item is System.Collections.IDictionary || item is System.Collections.IList)
 				{
-					stringBuilder.Append(CollectionFormatter.FormatDictionary((System.Collections.IDictionary)item));
-				}
-				else if (item is System.Collections.IList)
-				{
-					stringBuilder.Append(CollectionFormatter.FormatList((System.Collections.IList)item));
+					stringBuilder.Append(CollectionFormatter.FormatNested(item, enclosing));
 				}
 				else
 				{
@@ -60,7 +66,41 @@
 		return stringBuilder.ToString();
 	}
 
+	// Formats a list or dictionary found inside another collection. If it is already being
+	// formatted further out, it contains itself, and recursing into it would end in a stack
+	// overflow that no caller can catch. A marker in its own kind of bracket is returned instead.
+	private static string FormatNested(object collection, List<object> enclosing)
+	{
+		System.Collections.IDictionary dictionary = collection as System.Collections.IDictionary;
+		foreach (object outer in enclosing)
+		{
+			// Compared by reference, because a collection may define Equals by its contents, and
+			// an equal but separate collection is no cycle.
+			if (object.ReferenceEquals(outer, collection))
+			{
+				return dictionary != null ? "{...}" : "[...]";
+			}
+		}
+
+		enclosing.Add(collection);
+		string text = dictionary != null
+			? CollectionFormatter.FormatDictionary(dictionary, enclosing)
+			: CollectionFormatter.FormatList((System.Collections.IList)collection, enclosing);
+		// Dropped again once its text is complete, so that a collection which merely appears
+		// twice is written out in full both times.
+		enclosing.RemoveAt(enclosing.Count - 1);
+		return text;
+	}
+
 	public static string FormatDictionary(System.Collections.IDictionary dictionary)
+	{
+		List<object> enclosing = new List<object>();
+		enclosing.Add(dictionary);
+		return CollectionFormatter.FormatDictionary(dictionary, enclosing);
+	}
+
+	// enclosing has the same meaning as in FormatList, with dictionary itself as the last entry.
+	private static string FormatDictionary(System.Collections.IDictionary dictionary, List<object> enclosing)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		if (dictionary != null)
@@ -76,13 +116,9 @@
 					stringBuilder.Append(StringTable.GetString(1522931808));
 				}
 
-				if (dictionaryEntry.Value is System.Collections.IDictionary)
+				if (dictionaryEntry.Value is System.Collections.IDictionary || dictionaryEntry.Value is System.Collections.IList)
 				{
-					stringBuilder.AppendFormat(StringTable.GetString(1522930148), dictionaryEntry.Key.ToString(), CollectionFormatter.FormatDictionary((System.Collections.IDictionary)dictionaryEntry.Value));
-				}
-				else if (dictionaryEntry.Value is System.Collections.IList)
-				{
-					stringBuilder.AppendFormat(StringTable.GetString(1522930148), dictionaryEntry.Key.ToString(), CollectionFormatter.FormatList((System.Collections.IList)dictionaryEntry.Value));
+					stringBuilder.AppendFormat(StringTable.GetString(1522930148), dictionaryEntry.Key.ToString(), CollectionFormatter.FormatNested(dictionaryEntry.Value, enclosing));
 				}
 				else
 				{
